A TDefStoreData cannot be sent through binary serialization today. Serializing one fails because the class is not marked serializable. Even with that mark, reading it back would fail, because the type has no deserialization constructor. DataSet itself supports this round trip, so a store, buyer and appraise set should survive it with its tables, columns and rows intact, like a plain DataSet does.

The class derives from DataSet and builds its three tables in a public parameterless constructor. DataSet is marked serializable and implements ISerializable. The serializable mark does not carry over to a subclass, though the interface does. The runtime checks the serializable mark on the exact runtime type, and TDefStoreData has none. Serializing an instance with a binary formatter therefore throws a SerializationException before anything is written. The class also declares no constructor taking SerializationInfo and StreamingContext. If only the mark were added, deserialization would still fail with the "constructor to deserialize an object of type TDefStoreData was not found" error. Under ISerializable the runtime calls that constructor on the derived type and never falls back to the base one. Both halves are needed to fix the round trip.

The fix is to mark the class with the serializable attribute and give it a protected constructor that simply chains to DataSet's protected (SerializationInfo, StreamingContext) constructor. System is already imported, so the attribute needs nothing more. The constructor types need an import of System.Runtime.Serialization. I considered having the new constructor run the parameterless schema-building code first and then merge the stream in. I reject that: the base constructor already restores schema and data from the stream, so building the tables first would create TDefStore, TDefBuyer and VDefServiceApp twice and collide on the table names. It also matters that the new constructor is protected rather than public. Code that creates the set through reflection or Activator with no arguments still gets the schema-building constructor, so how callers build a fresh TDefStoreData does not change. Reading the three table-name constants is also unaffected.

The class summary now says every instance starts with no rows. That stops being true for a set rebuilt from a stream, so the comment needs to say that such an instance takes its tables and rows from the serialized data. The constants, the column order and the column types stay exactly as they are. Nothing about the stored XML shape changes either, since DataSetName is still set only in the parameterless constructor and is carried through the stream by the base class.

Take a fresh instance with one TDefStore row whose Store is "S01" and whose CanVisit is true. Today, binary serialization of it throws at once. With the change, it deserializes into a TDefStoreData whose DataSetName is "TDefStoreData". Its Tables.Count is 3, with names TDefStore, TDefBuyer and VDefServiceApp. TDefStore has its 29 columns, and the row reads back "S01" and a Boolean true. An empty instance round-trips to three empty tables rather than to a set with duplicated tables.

A test should serialize and deserialize an instance and check the runtime type, the table names through the constants, the column types that differ within the store table (Byte for CanOrig against Boolean for CanVisit), and one row value. The existing parameterised test that constructs the type and looks up the three table names should keep passing unchanged.

@@ -8,13 +8,16 @@
  */
 using System;
 using System.Data; 
+using System.Runtime.Serialization;
 
 namespace pos.ServerDataModel
 {
     /// <summary>
-    /// Each instance starts with no rows, keys or relations; only column names and types are set
-    /// here.
+    /// A new instance starts with no rows, keys or relations; only column names and types are set
+    /// here. An instance rebuilt by binary deserialization instead takes its tables, columns and
+    /// rows from the serialized data.
     /// </summary>
+    [Serializable]
     public class TDefStoreData:DataSet
     {
         public TDefStoreData()
@@ -109,6 +112,18 @@
         }
         
         /// <summary>
+        /// Rebuilds the set from binary serialization data. DataSet implements ISerializable, so
+        /// the runtime looks for this constructor on the exact derived type; without it a
+        /// serialized TDefStoreData cannot be read back.
+        /// The base constructor restores the schema and rows that were written, so the tables are
+        /// not added again here.
+        /// </summary>
+        protected TDefStoreData(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// These are const, so their values are copied into every assembly that references them;
         /// renaming a column here requires rebuilding those callers too.
         /// </summary>
